The relay, sensor, peripheral, system and general trouble enums each mark the healthy state differently: Normal is 7 for a relay, 16 for a peripheral and 24 for the system, while the general list uses NoTroubles. Code that only needs to know whether a device is in trouble has to learn every enum separately.

Give callers one uniform answer for any of these values: trouble present, no trouble, or unknown. Let several answers be merged into one, with a trouble never hidden and an unknown never reported as healthy. Existing members, numbers and contracts must stay as they are.

The trouble enums all describe the same kind of fact, yet they disagree on how to say that nothing is wrong. A relay runs from RelayTrouble 1 up to Normal 7, a peripheral has Normal at 16, and the system enum has Normal at 24, just after BatteryTestFailure at 23. The general list has no Normal at all; it says NoTroubles. Anyone who wants a yes or no has to carry that table in their head.

The cause is that each enum grew around its own set of conditions, and the healthy member landed wherever the numbering left room. That is harmless as long as a value is only displayed. It becomes awkward once code asks a question that cuts across the enums, such as whether anything attached to a partition is in trouble.

Comparing raw numbers is no way out. The number 7 is Normal for a relay, but for the system enum it falls inside the run that starts at GroundFault 6, so it is a real trouble there. Testing for zero fails as well: zero is Unknown in four of the enums and NoTroubles in the general one. The question has to be answered per type.

I could renumber the healthy members so that they agree, but the numbers are exactly what code casting raw integers depends on, and the heading comment says so. Renaming them would be worse, since the member name is what travels over the wire. So the enums stay untouched, and the knowledge goes beside them in a static class of extension methods, one overload of GetTroubleStatus per trouble enum.

For the return type I first think of a plain boolean, but it has no room for Unknown, and whichever side I fold Unknown into will be wrong for somebody. A nullable boolean does have room, yet it says little at the place where it is read. PartitionTroubleStatusLiteEnum already has precisely the three answers I need, with TroublesPresent at 1, NoTroublesPresent at 2 and Unknown besides, so I reuse it and do not invent a second vocabulary for the same idea.

Reuse has a practical side too. I know that the program looks up translated display text by enum type and member name, as it does for OutputActiveStatusLiteEnum. A brand new status enum would probably need its own resource entries before it could be shown, whereas the existing one most likely has them already; that is worth checking, but nothing in this change depends on it.

The rule itself is the same for all five enums, so it belongs in one private method that receives the value, the unknown member and the healthy member. The public overloads only name those two members for their own type. That keeps the differences between the enums down to one line each, and a mistake in the general list, where the healthy member is NoTroubles, would be easy to spot.

Numbers without a name deserve care, because a cast can produce them. Take a relay value of 8, which lies past Normal 7. If the rule were simply that anything other than Unknown or Normal is a trouble, 8 would raise a trouble that nobody can name. Calling it healthy would be worse. I treat it as Unknown, using the framework's own check of whether the value is defined for its type.

The members from 1000 up are a different matter. They do have names, and the sensor comment already explains that FireSensor and BellTrouble carry no EnumMember, so the serializer cannot write them. They are still troubles by name, so the check for a defined value lets them through and they give TroublesPresent. The useful consequence is that the resulting status can be written to a contract even when the value it came from cannot.

Some examples with values. Today a caller holding SystemTroubleLiteEnum.Normal has the number 24 and must know that it means healthy; under the new method it gets NoTroublesPresent. A caller holding SystemTroubleLiteEnum.BatteryTestFailure, 23, gets TroublesPresent. A zero from the general list is NoTroubles and gives NoTroublesPresent, while a zero from the relay enum is Unknown and gives Unknown. The same integer leads to two different answers, which is why the overload has to be chosen by type.

One answer per device is only half of the need, since a partition or a panel summary has many devices. CombineWith merges two answers: a trouble on either side wins, both sides must be free of trouble for the result to be free of trouble, and everything else is Unknown. I cannot borrow a minimum or maximum of the numbers for this, because the order of importance is 1, then 0, then 2, and neither function follows it.

There is a trap for anyone folding a list. The default value of the status enum is Unknown, so a loop that starts from an unset variable can reach TroublesPresent but never NoTroublesPresent. The right starting value is NoTroublesPresent, which leaves the other operand as it is for all three named answers. An empty list then yields NoTroublesPresent, and a caller who wants something else for no devices must decide that before the loop. I put the starting value in the method's comment, since it is easy to get wrong.

Several comments have to keep pace. The heading speaks of the types as if all of them were contract enums, so it now mentions the one class that carries no contract. Each trouble enum gets a sentence on which member counts as healthy, placed where someone adding a member will read it. The general list needs this most, because its zero means something different from the zero of the others. I also point from the partition status enum to the new class, since that enum now serves more than one purpose.

Tests should pin the healthy and the unknown member of all five enums, plus one ordinary trouble from each. Beyond that I want a member from the 1000 range, such as FireSensor, giving TroublesPresent, and the unnamed relay number 8 giving Unknown. For merging, the nine pairs of named answers are few enough to list in full, and they also show that the order of the operands does not matter. A loop over every defined member, expecting TroublesPresent from all but the healthy and unknown ones, would cover members that appear later.

@@ -6,7 +6,8 @@
  * number. Renaming a member therefore changes what travels over the wire, while renumbering
  * changes only code that casts raw integers. Several enums mix explicit and implicit values, where
  * an implicit member takes the previous value plus one. The types share no state and need no call
- * order.
+ * order. One type is no enum and carries no contract: TroubleStatusLiteExtensions, a static class
+ * that reduces a value of any trouble enum to PartitionTroubleStatusLiteEnum.
  */
 namespace IntrusionLiteObjects
 {
@@ -255,7 +256,9 @@
     /// <summary>
     /// TroublesPresent is 1 and NoTroublesPresent is 2. The "present" answer comes first here, in
     /// the zone bypass enum below and in the partition alarm memory enum the other way round, so
-    /// code that maps one of these to another by number must follow each order.
+    /// code that maps one of these to another by number must follow each order. The device and
+    /// system trouble enums below reduce to these three answers through
+    /// TroubleStatusLiteExtensions.
     /// </summary>
     [DataContract(Namespace = "IntrusionLiteObjects")]
     public enum PartitionTroubleStatusLiteEnum
@@ -307,7 +310,8 @@
 
     /// <summary>
     /// The implicit values run from RelayTrouble 1 up to Normal 7, and Bell1 is 2, Bell2 3,
-    /// AlarmRelay 4, TroubleRelay 5 and Reversing 6.
+    /// AlarmRelay 4, TroubleRelay 5 and Reversing 6. Only Normal counts as free of trouble;
+    /// GetTroubleStatus reads the members from 1 to 6 as troubles.
     /// </summary>
     [DataContract(Namespace = "IntrusionLiteObjects")]
     public enum RelayTroubleLiteEnum
@@ -334,7 +338,9 @@
     /// The members are declared out of numeric order, yet 0 to 8 are each used exactly once:
     /// RFTransmitterLowBattery follows SensorTamper as 3, then RFJamTrouble is 4 and
     /// RFDeviceNotNetworked 5. FireSensor and BellTrouble carry no EnumMember, so the contract does
-    /// not list them and the serializer cannot write either value.
+    /// not list them and the serializer cannot write either value. GetTroubleStatus still reads
+    /// both as troubles, and the status it returns can be written. Only Normal, at 8, counts as
+    /// free of trouble.
     /// </summary>
     [DataContract(Namespace = "IntrusionLiteObjects")]
     public enum SensorTroubleLiteEnum
@@ -424,7 +430,9 @@
     /// ModuleTamper then restarts at 2, so ModuleAcTrouble is 3 and ModuleLowBatteryTrouble is 4,
     /// and the last run goes from ModuleBatteryChargerTrouble 5 to ModuleAuxTrouble 7. Together
     /// with ModuleBatteryMissingTrouble at 1 and Normal at 16, each number from 0 to 16 is used
-    /// once. The members from 1000 up carry no EnumMember and cannot be serialized.
+    /// once. The members from 1000 up carry no EnumMember and cannot be serialized, but
+    /// GetTroubleStatus reads them as troubles like the rest. Only Normal counts as free of
+    /// trouble.
     /// </summary>
     [DataContract(Namespace = "IntrusionLiteObjects")]
     public enum SystemPeripheralTroubleLiteEnum
@@ -475,7 +483,8 @@
     /// The explicit resets keep 0 to 24 distinct: FireTrouble 1, ACLoss 2, ConfigurationTrouble 3,
     /// SystemTrouble 4 and BatteryTrouble 5. GroundFault 6 then starts an implicit run that ends
     /// with BatteryTestFailure at 23, just before Normal at 24. The members from 1000 up lack
-    /// EnumMember, so the contract leaves them out.
+    /// EnumMember, so the contract leaves them out, but GetTroubleStatus reads them as troubles
+    /// like the rest. Only Normal counts as free of trouble.
     /// </summary>
     [DataContract(Namespace = "IntrusionLiteObjects")]
     public enum SystemTroubleLiteEnum
@@ -548,7 +557,9 @@
     /// The values jump in blocks: RfDeviceNotNetworked ends the first run at 12,
     /// CommunicationTrouble is 34, and Tlm and PrinterOffline are 59 and 60. From ModuleAuxTrouble
     /// at 140 an implicit run goes to OutputLow at 155, which leaves Unknown at 156. Any member
-    /// added before Unknown raises its number.
+    /// added before Unknown raises its number. The healthy member is NoTroubles at 0, so an unset
+    /// field reads as free of trouble, while the relay, sensor, peripheral and system trouble enums
+    /// read 0 as Unknown. GetTroubleStatus allows for this difference.
     /// </summary>
     [DataContract(Namespace = "IntrusionLiteObjects")]
     public enum TroubleTypesLiteEnum
@@ -757,4 +768,91 @@
             [EnumMember]
             NotInTamper
     }
+
+    /// <summary>
+    /// Answers one question for every trouble enum in this namespace: is there a trouble, is there
+    /// none, or is it not known. The enums give their healthy member different names and numbers, so
+    /// the answer depends on the type and cannot be read from the number alone.
+    /// </summary>
+    public static class TroubleStatusLiteExtensions
+    {
+        /// <summary>
+        /// Normal gives NoTroublesPresent; Unknown and numbers without a name give Unknown.
+        /// </summary>
+        public static PartitionTroubleStatusLiteEnum GetTroubleStatus(this RelayTroubleLiteEnum trouble)
+        {
+            return Evaluate(trouble, RelayTroubleLiteEnum.Unknown, RelayTroubleLiteEnum.Normal);
+        }
+
+        /// <summary>
+        /// Normal gives NoTroublesPresent; FireSensor and BellTrouble are troubles like the others.
+        /// </summary>
+        public static PartitionTroubleStatusLiteEnum GetTroubleStatus(this SensorTroubleLiteEnum trouble)
+        {
+            return Evaluate(trouble, SensorTroubleLiteEnum.Unknown, SensorTroubleLiteEnum.Normal);
+        }
+
+        /// <summary>
+        /// Normal gives NoTroublesPresent; the members from 1000 up are troubles like the others.
+        /// </summary>
+        public static PartitionTroubleStatusLiteEnum GetTroubleStatus(this SystemPeripheralTroubleLiteEnum trouble)
+        {
+            return Evaluate(trouble, SystemPeripheralTroubleLiteEnum.Unknown, SystemPeripheralTroubleLiteEnum.Normal);
+        }
+
+        /// <summary>
+        /// Normal gives NoTroublesPresent; the members from 1000 up are troubles like the others.
+        /// </summary>
+        public static PartitionTroubleStatusLiteEnum GetTroubleStatus(this SystemTroubleLiteEnum trouble)
+        {
+            return Evaluate(trouble, SystemTroubleLiteEnum.Unknown, SystemTroubleLiteEnum.Normal);
+        }
+
+        /// <summary>
+        /// This enum has no Normal member; NoTroubles gives NoTroublesPresent instead.
+        /// </summary>
+        public static PartitionTroubleStatusLiteEnum GetTroubleStatus(this TroubleTypesLiteEnum trouble)
+        {
+            return Evaluate(trouble, TroubleTypesLiteEnum.Unknown, TroubleTypesLiteEnum.NoTroubles);
+        }
+
+        /// <summary>
+        /// Merges two answers into one. A trouble on either side wins, and the result is free of
+        /// trouble only if both sides are; anything else is Unknown. To merge a whole list, start
+        /// from NoTroublesPresent: the default value is Unknown, from which NoTroublesPresent can
+        /// never be reached.
+        /// </summary>
+        public static PartitionTroubleStatusLiteEnum CombineWith(this PartitionTroubleStatusLiteEnum status, PartitionTroubleStatusLiteEnum other)
+        {
+            if (status == PartitionTroubleStatusLiteEnum.TroublesPresent
+                || other == PartitionTroubleStatusLiteEnum.TroublesPresent)
+            {
+                return PartitionTroubleStatusLiteEnum.TroublesPresent;
+            }
+
+            if (status == PartitionTroubleStatusLiteEnum.NoTroublesPresent
+                && other == PartitionTroubleStatusLiteEnum.NoTroublesPresent)
+            {
+                return PartitionTroubleStatusLiteEnum.NoTroublesPresent;
+            }
+
+            return PartitionTroubleStatusLiteEnum.Unknown;
+        }
+
+        // a cast can yield a number that no member names; that is neither healthy nor a known trouble
+        private static PartitionTroubleStatusLiteEnum Evaluate(System.Enum trouble, System.Enum unknown, System.Enum normal)
+        {
+            if (trouble.Equals(normal))
+            {
+                return PartitionTroubleStatusLiteEnum.NoTroublesPresent;
+            }
+
+            if (trouble.Equals(unknown) || !System.Enum.IsDefined(trouble.GetType(), trouble))
+            {
+                return PartitionTroubleStatusLiteEnum.Unknown;
+            }
+
+            return PartitionTroubleStatusLiteEnum.TroublesPresent;
+        }
+    }
 }
